Parameter validation only understands parameters whose type is exactly "int". Every other value passes through untouched, even though each parameter description already carries a list of possible values with aliases, a precision, a maximum length and a set of disabled characters. A float can leave its bounds, an enumerated parameter accepts anything, and a text value can exceed its length or contain forbidden characters.

Validation should use the whole description:
- A listed value is accepted, and an alias yields its value. Anything else falls back to the default.
- Floats keep their bounds and precision.
- Other values lose their disabled characters and are cut to length.

Today `Parameter_Info.pubValidate` compares `pubParameterType` with "int" using `String.Compare`, which is case-sensitive. For any other type it returns the value exactly as given. For an int it works in three steps. First, a value that does not parse falls back to `pubParameterDefaultValue`. Next, a value below a parseable `pubParameterMinimum` returns the minimum text. Last, a value above a parseable `pubParameterMaximum` returns the maximum text. Its own comment says that "Int", "float" or a null type comes back unchanged.

Meanwhile the class holds several fields that describe what a value may be, and nothing here checks them. These are `pubParameterPossibleValue` with its parallel `pubParameterPossibleValueAlias`, `pubParameterPrecision`, `pubMaxLength` and `pubDisabledChars`. The configuration builder fills `pubDisabledChars` from the description file and sets `pubMaxLength` to 0. So the information exists in memory, but validation ignores it. That is the gap: a float parameter with minimum "0" and maximum "10" accepts "12.5", and an enumerated parameter accepts a word that is not on its list.

I keep `pubValidate` as the single public entry point with the same signature, and turn it into a dispatcher. The existing int logic moves unchanged into a private `prvValidateInt`, together with its comments about unparseable values and bounds. Beside it sit a float validator, a text validator and a lookup over the possible values. All of them follow the file's prefix conventions: `prv` for private members, `loc` for locals and `par` for parameters.

The possible-values list is checked first, whatever the type, and only when it holds entries. An empty list, the normal case, skips this step. That order matters. A list of allowed values is a stronger statement than bounds, so I do not run a listed value through int bounds or text trimming afterwards. The lookup tries the values first and then the aliases, both with ordinal, case-sensitive `String.Equals`. That way, a string that is both a value and the alias of a different position resolves to the value. An alias returns the value at its own position. The alias loop stops at the shorter of the two lists, so an alias with no matching value is ignored rather than causing an index error.

I read entries with `Convert.ToString`, because the lists are untyped `ArrayList`s. This is safe for a null entry, which yields an empty string. A null input value finds nothing and falls back to the default.

I considered a different design: have an unlisted value keep the old pass-through, and only translate aliases. That would leave the enumerated case exactly as weak as it is now. Falling back to the default matches what the int branch already does with an unparseable value, so callers get one consistent rule: an unacceptable value becomes the default, and the default itself is not checked.

For the type dispatch I keep the case-sensitive comparison. "int" stays on the old path. "float" is the only other numeric type I add, because the existing comment names it. Everything else, including "Int", "Float" and a null type, is treated as text. This is a visible change. Previously a null type returned the value unchanged; now it loses disabled characters and is cut to length. With `pubDisabledChars` null or empty and `pubMaxLength` at 0, which is what the builder usually produces, the text path still returns the value unchanged. So existing text parameters only change when their description actually restricts them.

The float path parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I chose the invariant culture because stored configuration values should not depend on the server's regional settings. The decimal separator is therefore always a point. A comma-separated "1,5" no longer parses and falls back to the default; the values in the ini files are probably written with a point, but that is worth checking against real files. NaN and infinities parse under the invariant culture, so I reject them explicitly. Otherwise NaN would slip past both bound comparisons, since every comparison with NaN is false. The bounds behave exactly like the int ones: a bound that does not parse is skipped, and the stored bound text is returned. With minimum "0" and maximum "10", "12.5" gives "10" under the new code, whereas today it gives "12.5".

Precision is read as the number of decimal places. `Math.Round(double, int, MidpointRounding)` accepts 0 to 15 digits and throws outside that range. So a precision that does not parse, or that falls outside 0 to 15, leaves the value alone instead of throwing. I round away from zero rather than using the default banker's rounding, because a configuration user expects "2.5" at precision "0" to become "3". Values are binary doubles, though, so a midpoint like 2.675 may still round down; a test should avoid relying on such cases.

I only reformat when rounding actually changes the number. With precision "2", "3.14159" becomes "3.14", formatted with `"F" + locPrecision` in the invariant culture. "1.5" stays "1.5" rather than turning into "1.50". This keeps values that are already valid textually identical, which matters because callers compare strings to detect changes. Rounding happens after the bound checks, so a value at a bound is returned as the bound text and is not reformatted.

The text path returns null for null, as before. It removes every character that appears in `pubDisabledChars`, using `IndexOfAny` with a restart position. After each removal it continues from the same index, which never exceeds the new length, so the loop cannot throw. Only after that does it truncate to `pubMaxLength` when that is positive. Zero or a negative number means no limit, which the builder's 0 relies on. Doing removal before truncation means the limit counts the characters that survive: with disabled ";" and length 4, "AB;CD;EF" gives "ABCD". Removing disabled characters, rather than rejecting the whole value, keeps as much of what the user typed as possible. That also matches how a length overflow is handled.

Comments have to follow. The file header says that `Parameter_Info` "holds int values within their bounds", which becomes incomplete, so I rewrite that sentence. The summary on the two lists gains a sentence on how validation uses them. `pubDisabledChars` and `pubMaxLength` get short comments stating their meaning, including that 0 means no limit. I add a brief class summary to `Parameter_Info`, and the `pubValidate` summary now describes the whole rule set. The copy constructor needs nothing new: it already copies every field involved, and it gives the copy its own lists.

Nothing outside validation changes. `pubGetUpdatedParameterValue`, which dependency code parses with `int.Parse`, keeps its behaviour. So do the event argument types, `SectionInfo` and the value-carrying classes.

Tests should pin down the following cases:
- An int parameter with bounds "10" and "20" still gives "10", "20" and "15" for "7", "25" and "15".
- A listed value is returned as is, an alias maps to its partner, and an unlisted value or null yields the default.
- A float with bounds "0" and "10" gives "10" for "12.5" and the default for "abc", "NaN" and "1,5".
- Precision "2" turns "3.14159" into "3.14" but leaves "1.5" alone.
- Precision "20" leaves a value untouched rather than throwing.
- A text parameter with disabled ";" and length 4 turns "AB;CD;EF" into "ABCD".
- A text parameter with length 0 and no disabled characters passes its value through, and a null value stays null.

@@ -2,12 +2,14 @@
  * Holds the plain data types that the configuration server and its plugins exchange: the event
  * signatures and their arguments, section and parameter descriptions, dependency definitions, and
  * changed values addressed either by section and parameter index or by name. Only Parameter_Info
- * carries logic. It chooses the value that dependency formulas work with, and it holds int values
- * within their bounds. The copy constructors give a caller a separate copy of a section or
- * parameter description.
+ * carries logic. It chooses the value that dependency formulas work with, and it checks a value
+ * against its description: a listed value or alias, the bounds of an int or a float, the precision
+ * of a float, and the disabled characters and length of any other value. The copy constructors
+ * give a caller a separate copy of a section or parameter description.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace ConfigPluginTypes
 {
@@ -55,6 +57,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one parameter of a section; pubValidate checks a value against this description.
+	/// </summary>
 	public class Parameter_Info
 	{
 		public string pubParameterName;
@@ -71,12 +76,18 @@
 		public string pubParameterCategory;
 		public string pubParameterCategoryDesc;
 		public string pubParameterVisualType;
+		// Characters pubValidate removes from a value of a type other than int or float; null or
+		// empty removes nothing
 		public string pubDisabledChars;
 		public int pubParameterRange;
+		// Longest value pubValidate lets through for a type other than int or float; 0 or less
+		// means no limit
 		public int pubMaxLength;
 		/// <summary>
 		/// Both lists start empty rather than null; the copy constructor copies them with new
-		/// ArrayList(...), which needs a list.
+		/// ArrayList(...), which needs a list. When pubParameterPossibleValue holds entries,
+		/// pubValidate accepts only those entries, or an entry of pubParameterPossibleValueAlias,
+		/// which stands for the value at the same position.
 		/// </summary>
 		public ArrayList pubParameterPossibleValue = new ArrayList();
 		public ArrayList pubParameterPossibleValueAlias = new ArrayList();
@@ -134,16 +145,65 @@
 		}
 
 		/// <summary>
-		/// The value the parameter may take: an int is held within its bounds
+		/// The value the parameter may take. A non-empty list of possible values decides alone;
+		/// otherwise an int or a float is held within its bounds and a float is rounded to its
+		/// precision, and any other value loses its disabled characters and is cut to its length.
 		/// </summary>
 		public string pubValidate(string parValue)
 		{
+			string locListed;
+			// The list is checked first, whatever the type. A listed value is returned as listed
+			// and an alias as the value at its position, neither checked against bounds; anything
+			// else, null included, falls back to the default, which is itself not checked.
+			if (pubParameterPossibleValue.Count > 0) {
+				if (prvFindPossibleValue(parValue, out locListed)) {
+					return locListed;
+				}
+				return pubParameterDefaultValue;
+			}
+			// Types count with case, as before: "Int", "Float" or a null type is treated as text.
+			if (String.Compare(pubParameterType, "int") == 0) {
+				return prvValidateInt(parValue);
+			}
+			if (String.Compare(pubParameterType, "float") == 0) {
+				return prvValidateFloat(parValue);
+			}
+			return prvValidateText(parValue);
+		}
+
+		/// <summary>
+		/// Looks a value up among the possible values first and then among their aliases, with case
+		/// counting. An alias without a value at its position is ignored.
+		/// </summary>
+		private bool prvFindPossibleValue(string parValue, out string parListed)
+		{
+			int locIndex;
+			parListed = null;
+			if (parValue == null) {
+				return false;
+			}
+			for (locIndex = 0; locIndex < pubParameterPossibleValue.Count; locIndex++) {
+				if (String.Equals(Convert.ToString(pubParameterPossibleValue[locIndex]), parValue)) {
+					parListed = Convert.ToString(pubParameterPossibleValue[locIndex]);
+					return true;
+				}
+			}
+			for (locIndex = 0; locIndex < pubParameterPossibleValueAlias.Count
+				&& locIndex < pubParameterPossibleValue.Count; locIndex++) {
+				if (String.Equals(Convert.ToString(pubParameterPossibleValueAlias[locIndex]), parValue)) {
+					parListed = Convert.ToString(pubParameterPossibleValue[locIndex]);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An int value held within its bounds
+		/// </summary>
+		private string prvValidateInt(string parValue)
+		{
 			int locValue, locBound;
-			// Only a type of exactly "int" is checked, with case counting; "Int", "float" or a
-			// null type returns the value unchanged.
-			if (String.Compare(pubParameterType, "int") != 0) {
-				return parValue;
-			}
 			// A value that does not parse falls back to the default, which is itself not checked
 			// against the bounds.
 			if (!Int32.TryParse(parValue, out locValue)) {
@@ -159,6 +219,71 @@
 				return pubParameterMaximum;
 			}
 			return parValue;
+		}
+
+		/// <summary>
+		/// A float value held within its bounds and rounded to its precision, read with the
+		/// invariant culture so that the decimal separator is always a point
+		/// </summary>
+		private string prvValidateFloat(string parValue)
+		{
+			double locValue, locBound, locRounded;
+			int locPrecision;
+			// A value that does not parse, or that is not a finite number, falls back to the
+			// default, which is itself not checked.
+			if (!Double.TryParse(parValue, NumberStyles.Float, CultureInfo.InvariantCulture, out locValue)
+				|| Double.IsNaN(locValue) || Double.IsInfinity(locValue)) {
+				return pubParameterDefaultValue;
+			}
+			// As with an int, a bound that does not parse is skipped and a bound is returned as its
+			// stored text: with minimum "0" and maximum "10", "12.5" gives "10".
+			if (Double.TryParse(pubParameterMinimum, NumberStyles.Float, CultureInfo.InvariantCulture, out locBound)
+				&& locValue < locBound) {
+				return pubParameterMinimum;
+			}
+			if (Double.TryParse(pubParameterMaximum, NumberStyles.Float, CultureInfo.InvariantCulture, out locBound)
+				&& locValue > locBound) {
+				return pubParameterMaximum;
+			}
+			// The precision is the number of decimal places. Math.Round takes 0 to 15 of them, so
+			// a precision outside that range, or one that does not parse, leaves the value as
+			// written. A value already within its precision is also returned as written: with
+			// precision "2", "3.14159" gives "3.14" and "1.5" stays "1.5".
+			if (Int32.TryParse(pubParameterPrecision, out locPrecision) && locPrecision >= 0 && locPrecision <= 15) {
+				locRounded = Math.Round(locValue, locPrecision, MidpointRounding.AwayFromZero);
+				if (locRounded != locValue) {
+					return locRounded.ToString("F" + locPrecision, CultureInfo.InvariantCulture);
+				}
+			}
+			return parValue;
+		}
+
+		/// <summary>
+		/// Any other value with its disabled characters removed and then cut to its length
+		/// </summary>
+		private string prvValidateText(string parValue)
+		{
+			string locValue;
+			char[] locDisabled;
+			int locPosition;
+			if (parValue == null) {
+				return null;
+			}
+			locValue = parValue;
+			// Removing comes first, so the length counts what is left: with disabled ";" and
+			// length 4, "AB;CD;EF" gives "ABCD".
+			if (!String.IsNullOrEmpty(pubDisabledChars)) {
+				locDisabled = pubDisabledChars.ToCharArray();
+				locPosition = locValue.IndexOfAny(locDisabled);
+				while (locPosition >= 0) {
+					locValue = locValue.Remove(locPosition, 1);
+					locPosition = locValue.IndexOfAny(locDisabled, locPosition);
+				}
+			}
+			if (pubMaxLength > 0 && locValue.Length > pubMaxLength) {
+				locValue = locValue.Substring(0, pubMaxLength);
+			}
+			return locValue;
 		}
 	}
 
